Creating the identity provider fails outright when Windows cannot translate the current user's SID into an account name, for example on a domain machine with no reachable controller. The SID is still known at that point, so one failed name lookup should not take everything else down with it.

Construction should succeed in that situation. The current user name should be the best one available locally, or the SID string if there is none. The administrator flag should still be determined from the group memberships Windows reports. Looking up the current user's own SID should return the known name when translation fails.

The constructor copies the SID first and then assigns `CurrentUserName` straight from `windowsIdentity.Name`. That property looks like a plain value, but behind it the framework translates the user's SID to an account, and it throws when the translation fails. Nothing around the assignment catches that, so the exception leaves the constructor and the caller gets no provider at all, although `CurrentUserSid` and the binary form are already set.

Guarding that single assignment isn't enough, because the trace call at the end reads `windowsIdentity.Name` again. A failed lookup is probably retried there and throws a second time. The trace should print the captured `CurrentUserName`, keeping its label, so the message is unchanged on a healthy machine.

The third dependency is less obvious. `IsLocalAdmin` searches `UserClaims`, and the framework puts a name claim into that collection, so as far as I know building it needs the same translation. Without a fallback there, the constructor would still fail one step later. I keep the claims search as the first choice, because it also matches entries that are present for denial only, as with an administrator running unelevated, and the present result for such users has to stay. Only when the claims cannot be built do I turn to `Groups`, which holds SIDs and needs no names.

That fallback has one limit: `Groups` leaves out deny-only entries. An unelevated administrator whose name lookup also fails is therefore reported as not being an administrator. Reading the raw token would close that gap, but it means native interop in a class that has none in these lines, which seems out of proportion. Today the same user gets an exception instead of a flag, so nothing that works now gets worse, and I put the limit in a comment.

For the name itself, `Environment.UserDomainName` and `Environment.UserName` are the natural second source. They normally describe the logged-on session and can often answer when SID translation cannot, and joined with a backslash they have the same shape as a Windows account name. `UserDomainName` can throw too, and `UserName` can come back empty, so both cases have to end in "no name" rather than in a half-built string. I catch `SystemException` here, since unmapped identities, Win32 errors and invalid operations all derive from it.

If that also yields nothing, `CurrentUserName` needs some value, because it is a non-nullable string. An empty string would tell the reader nothing, while the SID at least identifies the account. `TryGetUsernameBySid` is different: null is its way of saying that there is no name, and handing back the SID there would pass it off as one. So I keep the real name in a nullable field of its own and let only the property substitute the SID.

`TryGetUsernameBySid` has a smaller version of the same fault. Its catch block returns null for every failure, even when the SID asked for is the current user's and the provider already holds the name. I consult the stored name only in that catch block, so a successful translation still wins and a foreign SID still gives null. Comparing without regard to case is safe, since a SID string has no case-dependent meaning. The comment at the top of the method body says that any exception yields null, which stops being true and has to be corrected.

Take a user with SID `S-1-5-21-1-2-3-1001`, logged on as `OFFICE\user1`, while translation is failing. Under the present lines the constructor throws at the `CurrentUserName` assignment. Under the new ones `CurrentUserName` is `OFFICE\user1`, and `TryGetUsernameBySid("S-1-5-21-1-2-3-1001")` returns the same text. If the environment has no answer either, the property holds `S-1-5-21-1-2-3-1001` and the method returns null. With translation working, the name comes from `windowsIdentity.Name` exactly as now.

The failing lookup is hard to stage in a unit test, because the class asks Windows directly. An ordinary test can still pin that `CurrentUserName` equals `WindowsIdentity.GetCurrent().Name` on a healthy machine, that looking up `CurrentUserSid` gives a name there, and that a malformed SID such as `not-a-sid` still gives null. The fallback path itself needs a manual check on a domain account with the controller out of reach, including the administrator flag in an elevated process.

@@ -3,6 +3,7 @@
  * SID, name and local-administrator flag from then on; other SID strings are resolved to account
  * names on demand. The identity is disposed as soon as the constructor has copied what it needs.
  */
+using System;
 using System.Linq;
 using System.Security.Principal;
 using NorveVia.UI.Core.Log;
@@ -16,6 +17,8 @@
 public sealed class WindowsIdentityProvider : IIdentityProvider
 {
     private readonly byte[] _currentUserSidInBinaryForm;
+    // Null when no account name could be determined at construction.
+    private readonly string? _currentUserAccountName;
 
     public WindowsIdentityProvider()
     {
@@ -29,14 +32,18 @@
 
         _currentUserSidInBinaryForm = buffer;
         CurrentUserSid = windowsIdentity.User.Value;
-        CurrentUserName = windowsIdentity.Name;
+        _currentUserAccountName = GetAccountNameOrNull(windowsIdentity);
+        CurrentUserName = _currentUserAccountName ?? CurrentUserSid;
 
         IsCurrentUserLocalAdministrator = IsLocalAdmin(windowsIdentity);
 
-        Tracer.TraceInformation($"{nameof(WindowsIdentityProvider)}: {nameof(CurrentUserSid)}={CurrentUserSid}, IsAdmin={IsCurrentUserLocalAdministrator}, {nameof(windowsIdentity.Name)}={windowsIdentity.Name}");
+        Tracer.TraceInformation($"{nameof(WindowsIdentityProvider)}: {nameof(CurrentUserSid)}={CurrentUserSid}, IsAdmin={IsCurrentUserLocalAdministrator}, {nameof(windowsIdentity.Name)}={CurrentUserName}");
     }
 
     public string CurrentUserSid { get; }
+    /// <summary>
+    /// The account name, or the SID string if no name could be determined.
+    /// </summary>
     public string CurrentUserName { get; }
     /// <summary>
     /// Each call returns a fresh clone, so callers cannot alter the stored bytes.
@@ -48,8 +55,9 @@
 
     public string? TryGetUsernameBySid(string sid)
     {
-        // Blank input returns null. Any exception from parsing the SID or translating it to an
-        // account also yields null instead of propagating.
+        // Blank input returns null. No exception from parsing the SID or translating it to an
+        // account propagates: the current user's SID then yields the name captured at
+        // construction, any other SID yields null.
         if (string.IsNullOrWhiteSpace(sid))
         {
             return null;
@@ -61,15 +69,49 @@
         }
         catch
         {
+            return string.Equals(sid, CurrentUserSid, StringComparison.OrdinalIgnoreCase)
+                ? _currentUserAccountName
+                : null;
+        }
+    }
+
+    private static string? GetAccountNameOrNull(WindowsIdentity windowsIdentity)
+    {
+        try
+        {
+            return windowsIdentity.Name;
+        }
+        catch (SystemException)
+        {
+            // The SID could not be translated; the logon session may still know the name.
+        }
+
+        try
+        {
+            var userName = Environment.UserName;
+            return string.IsNullOrEmpty(userName) ? null : $@"{Environment.UserDomainName}\{userName}";
+        }
+        catch (SystemException)
+        {
             return null;
         }
     }
 
     private bool IsLocalAdmin(WindowsIdentity windowsIdentity)
     {
-        // The user counts as local administrator if any user claim's value equals this fixed SID
-        // string.
-        var localAdminGroupClaim = windowsIdentity.UserClaims.FirstOrDefault(c => c.Value == "S-1-5-32-544");
-        return localAdminGroupClaim != null;
+        const string localAdminGroupSid = "S-1-5-32-544";
+
+        try
+        {
+            // The user counts as local administrator if any user claim's value equals this fixed
+            // SID string.
+            return windowsIdentity.UserClaims.Any(c => c.Value == localAdminGroupSid);
+        }
+        catch (SystemException)
+        {
+            // The claims include the account name, so they fail along with its lookup. Groups
+            // needs no names, but leaves out deny-only entries (an unelevated administrator).
+            return windowsIdentity.Groups?.Any(g => g.Value == localAdminGroupSid) == true;
+        }
     }
 }
